A palette group is hand-authored serialized data, and nothing checks whether that data is sound. An entry may be left empty, an entry or the group itself may never have been registered, or a palette may be listed twice. Today these only show up later, as an exception thrown during a lookup or a palette that silently can never be found. I want a group to be able to check itself and report each such issue as readable text, so editor tooling or a load step can catch bad catalog data before a player meets it.

The group holds a list of VehiclePaintPalette entries and answers two questions by palette unique id. IsContainingGivenPalette scans until it sees a matching id. TryGetVehiclePaintPalette scans the same way and hands back the first match, or null on a miss. Both loops read paintPalette.UniqueId on every entry they pass. Since TryGetVehiclePaintPalette assigns null to its out parameter, VehiclePaintPalette is a reference type, so a null slot reached before a match makes either method throw a NullReferenceException.

The data itself comes from serialized fields: _uniqueId, _paletteType, _isLockedByDefault, _localizedName and _paletteIdList. The group id starts as UniqueId.NeedsRegistration, which means an authoring step is expected to replace it. Nothing in the class notices when that step was skipped, and nothing notices an entry that still carries an unregistered id either.

Duplicates are the quieter problem. If the same palette id appears twice in _paletteIdList, TryGetVehiclePaintPalette always returns the first copy, and the later one can never be reached by id. The configuration extension probably loops over groups and stops at the first TryGetVehiclePaintPalette that succeeds, and purchase analytics walks the same group list. So a duplicated or half-authored entry probably leads to a wrong palette or a crash well away from where the mistake was made.

What I want is a self-check on the group: a public Validate method that takes a List<string> and appends one readable line per issue. It returns true only when that call added nothing. Appending to a caller's list lets tooling run it across every group in a catalog and show all findings together, instead of stopping at the first exception. I keep the checks to what the class itself can judge: an unregistered group id, a missing or empty palette list, null slots, palettes whose id is still UniqueId.NeedsRegistration, and repeated ids.

The code suggests another route, which is to make the two lookups skip null entries so they never throw. I am not taking it. It would change what those methods do today for every existing caller, and it would hide broken data rather than surface it. The lookups stay exactly as they are. I only correct their doc comments so they say honestly that a null slot makes them throw and that later duplicates are never returned, and that Validate is where both get reported. I also considered checks across groups, such as one palette sitting in two groups or two groups sharing a PaletteType. Those depend on how the configuration extension searches, which still has to be checked, so they belong there and not here.

For the duplicate search I need a scan that does not trip over the null slots it is meant to report. I add a small private helper, IndexOfRegisteredPalette. It looks at slots before a given end index, skips nulls, and returns the first index holding the id, or -1. Validate calls it for each registered entry with the entry's own index as the bound. So each later copy is reported once against the first occurrence: with three copies at 0, 2 and 4, both 2 and 4 point back to 0. Unregistered entries are reported on their own and kept out of the duplicate search, since several of them would all compare equal and produce noise that adds nothing.

Now the edge cases. A null or empty _paletteIdList is reported as containing no palettes, and Validate returns false right away, since there are no slots to inspect. That return is safe because the line was just added. A null problems list is a caller error, so Validate throws ArgumentNullException rather than dropping findings. Each message starts with the group's type and id so that lines from many groups stay distinguishable. That relies on UniqueId giving a useful ToString, which is probably true but still has to be checked. The return value compares the list's count before and after, so a caller passing in a list that already holds entries still gets an answer about this group alone.

Here is an example. Take a group whose _uniqueId is registered and whose list holds palette A with id 5, then a null slot, then palette B also with id 5. Today IsContainingGivenPalette(5) returns true at index 0 and never reaches the null. TryGetVehiclePaintPalette(7) throws when it reaches index 1. B can never be returned. With the change, the lookups behave exactly the same, but Validate adds two lines, one for the empty slot at index 1 and one saying the id is listed at index 0 and again at index 2 and only index 0 can be found, and it returns false. A second example is a freshly created group that still has UniqueId.NeedsRegistration and an empty list. It gets two lines, one saying it has no registered id and one saying it contains no palettes, and false.

Nothing else in the class needs to change. Public members, field names, serialized layout and the enum all stay as they are, so the configuration extension, the paint workshop and the analytics event compile and behave as today. Besides the new methods, I update the file header comment and the _uniqueId summary to mention that the group can report its own data problems.

A test should pin down the following. A clean group returns true and adds nothing to a list that already holds entries. A null slot is reported with its index. A duplicate is reported against the first index, and a triple gives exactly two duplicate lines. An unregistered entry is reported but not counted as a duplicate of another unregistered entry. An empty list gives exactly the no-palettes line plus the id line when the id is unregistered. Passing null for problems throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * A named, typed group of vehicle paint palettes with a lock-by-default flag, searched by palette
  * unique id. The configuration extension scans these groups to find which one holds a given
- * palette.
+ * palette. A group can also check its own serialized data and report what would make those
+ * searches throw or miss palettes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class TypedPalettes : IUnique
     {
         /// <summary>
-        /// Starts as UniqueId.NeedsRegistration rather than a concrete id.
+        /// Starts as UniqueId.NeedsRegistration rather than a concrete id. Validate reports a group
+        /// that still holds it.
         /// </summary>
         [DtdSerializeField]
         UniqueId _uniqueId = UniqueId.NeedsRegistration;
@@ -40,6 +42,7 @@
         
         /// <summary>
         /// Linear scan by UniqueId; returns true if any palette in the group has the id.
+        /// A null slot reached before a match makes it throw; Validate reports such slots.
         /// </summary>
         public bool IsContainingGivenPalette(UniqueId paletteId)
         {
@@ -56,7 +59,8 @@
         
         /// <summary>
         /// Returns the first palette with the id. On a miss the out value is reset to null, so a
-        /// caller looping over several groups ends with null after a full miss.
+        /// caller looping over several groups ends with null after a full miss. Later copies of an
+        /// id are never returned, and a null slot reached first makes it throw; Validate reports both.
         /// </summary>
         public bool TryGetVehiclePaintPalette(UniqueId paletteId, out VehiclePaintPalette vehiclePaintPalette)
         {
@@ -76,6 +80,78 @@
         }
 
         /// <summary>
+        /// Checks the group's serialized data and appends one readable line to problems per issue:
+        /// an unregistered group id, no palettes at all, null slots, palettes whose id was never
+        /// registered, and ids listed more than once, of which only the first can be found.
+        /// Returns true if this call added no line.
+        /// </summary>
+        public bool Validate(List<string> problems)
+        {
+            if (problems == null)
+            {
+                throw new ArgumentNullException(nameof(problems));
+            }
+
+            int problemCountBefore = problems.Count;
+            string groupName = $"Palette group {_paletteType} ({_uniqueId})";
+
+            if (_uniqueId == UniqueId.NeedsRegistration)
+            {
+                problems.Add($"{groupName} has no registered unique id.");
+            }
+
+            if (_paletteIdList == null || _paletteIdList.Count == 0)
+            {
+                problems.Add($"{groupName} contains no palettes.");
+                
+                return false;
+            }
+
+            for (int i = 0; i < _paletteIdList.Count; i++)
+            {
+                VehiclePaintPalette paintPalette = _paletteIdList[i];
+
+                if (paintPalette == null)
+                {
+                    problems.Add($"{groupName} has an empty slot at index {i}.");
+                }
+                else if (paintPalette.UniqueId == UniqueId.NeedsRegistration)
+                {
+                    problems.Add($"{groupName} has an unregistered palette at index {i}.");
+                }
+                else
+                {
+                    int firstIndex = IndexOfRegisteredPalette(paintPalette.UniqueId, i);
+
+                    if (firstIndex >= 0)
+                    {
+                        problems.Add($"{groupName} lists palette {paintPalette.UniqueId} at index {firstIndex} and again at index {i}; only index {firstIndex} can be found.");
+                    }
+                }
+            }
+
+            return problems.Count == problemCountBefore;
+        }
+
+        /// <summary>
+        /// Null-safe scan of the slots before endIndex; returns the first index holding the id, or -1.
+        /// </summary>
+        int IndexOfRegisteredPalette(UniqueId paletteId, int endIndex)
+        {
+            for (int i = 0; i < endIndex; i++)
+            {
+                VehiclePaintPalette paintPalette = _paletteIdList[i];
+
+                if (paintPalette != null && paintPalette.UniqueId == paletteId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Constructor comes first and has value 0, so it is the value of any field of this type
         /// left uninitialized, such as the configuration extension's default palette type.
         /// </summary>
